When command 9 arrives before any of commands 58, 59 or 60, the newcomer drops at once as the pink bear, and the type that follows is ignored. A later visitor who sends no type also inherits the previous visitor's bear. The wrong bear then lands for a guest who did say who they are. An arrival without a type should wait about three seconds for one, drop as soon as it comes, and otherwise fall back to pink. Each choice should count for one arrival only. Command 49 should still be queued twice as soon as command 9 is heard.

Today the type and the arrival are two independent commands that only work in one order. Commands 58 to 60 store dec-58 in type, and command 9 immediately stops the current bear, calls new_a_bb and sets new_bb_flag. Nothing records whether a type has actually been received, because type is a plain int that starts at 0, and 0 is also the valid value for the pink bear. So the code cannot tell "the visitor chose pink" from "the visitor has not chosen yet".

Take command 9 in one frame and command 59 a moment later. Under the present lines the 9 drops type 0, the pink bear, and new_bb_flag becomes true. When 59 comes, the whole block is skipped because it sits under the check on that flag, so type never becomes 1 for this arrival. If I say the 9 is heard at time 10.0 and the 59 at 10.8, the new behaviour is to hold the arrival with a deadline of 13.0, see type become 1 at 10.8, and drop that bear in the same frame.

The second problem comes from the same missing state. new_bb_flag does go back to false, since outside_new_bb_action clears it, so one instance of this component can serve several visitors. With 60, 9 and then a later 9 on its own, type is still 2 and the second visitor gets the first one's bear. With the choice forgotten after each drop, that later 9 waits for a type and falls back to pink if none comes.

I therefore want an explicit "no type yet" value, and -1 fits, because dec already uses -1 for "no command". It has to be a const so that it can serve as a case label in new_a_bb. Placing it directly above case 0 keeps the fallback beside the model it selects, and the pink result for a visitor who never names a bear stays what a fresh component gives now, only later.

The simpler alternative is to ignore command 9 until a type is known. That would be less code, but a visitor whose type is never heard would then never appear at all, where today they at least get a bear. Dropping pink at once and swapping the model when the type turns up is another option, but new_mon is used elsewhere while the bear falls: outside_run_parachute2 follows its position every time it updates. Replacing that object midway would invite trouble, whereas delaying the creation leaves the fall itself alone.

The reply needs separate care. Command 49 is queued twice when 9 is heard, and whoever sent the 9 probably expects that promptly. If I moved the reply along with the drop, it could go out up to three seconds late. So the two calls stay tied to hearing command 9, and only the visible part waits. One small consequence is that the 49s are now queued just before the bear is created and not just after; both still happen in one frame when the type is already known, and I see no reason for the queue to care.

Repeated 9s become possible in a way they are not today, because new_bb_flag stays false during the wait. A repeat must not queue another pair of 49s, and it must not push the deadline back, or a sender that keeps repeating itself could postpone the bear indefinitely. The pending flag guards both. The command is still cleared in every case, so a repeat does not linger in the decoder.

Within a frame the order matters as well. The command is read first and the wait is checked afterwards, so a 59 seen in the very frame the deadline passes still wins over the fallback. The same order means that the usual sequence, type first and then 9, drops the bear in the frame where 9 is read, with no added delay. The comparison is a greater-than-or-equal, so the fallback applies from the deadline itself onward.

Everything that affects the current bear belongs with the drop and not with the hearing. Stopping its tweens, setting outside_bb_random_move.flow to 0, adding outside_walk_near_new_bb and disabling touch all make sense only when there is a new bear to walk to, and the walking component probably looks at new_mon. Moving these into one method together with new_a_bb and new_bb_flag means the bear simply carries on as normal while the type is awaited.

Leaving the scene needs no special handling. While exit_flag is set, Update returns before any of this, so a held arrival does not fire. outside_main destroys the component and outside_touch_bb_move adds a new one, and since the new state is held in instance fields, a fresh component starts with nothing pending and no type. A visitor still being held at that moment is lost, which seems right for someone who is leaving.

A test should pin down four sequences: 59 then 9 drops type 1 in that frame; 9 then 59 within the wait drops type 1 once; 9 alone drops pink at the deadline and not earlier; and two 9s during one wait queue exactly two 49s. A fifth should run 60, 9, let new_bb_flag clear, and check that a lone 9 ends in pink. Three seconds is my own judgement, and it still has to be checked against how far apart the commands really arrive, which is why it sits in one named constant.

@@ -1,7 +1,8 @@
 /*
  * Listens to the Seltavik decoder for a new bear's arrival. Commands 58, 59 or 60 choose the bear
- * type, and command 9 stops the current bear, sends it toward the newcomer, queues command 49
- * twice and drops the new bear from above. new_bb_flag limits the drop to once, and dec is still
+ * type, and command 9 announces the newcomer and queues command 49 twice. Once the type is known,
+ * or TYPE_WAIT seconds have passed without one, the current bear is stopped and sent toward the
+ * newcomer, which drops from above. new_bb_flag limits the drop to once, and dec is still
  * reset each frame afterwards. When the fall ends, the parachute gets flow 1 and the new bear gets
  * outside_new_bb_action.
  */
@@ -14,13 +15,39 @@
 	public static int dec=-1;
 	public static bool exit_flag;
 	public static GameObject new_mon;
-	int type;
+	// Value of type while the coming visitor has not named a bear yet.
+	const int NO_TYPE=-1;
+	// Seconds an announced bear waits for its type before it drops as the pink one.
+	const float TYPE_WAIT=3.0f;
+	int type=NO_TYPE;
+	// True from command 9 until the new bear drops.
+	bool arrival_pending=false;
+	float arrival_deadline;
 	public static bool new_bb_flag;
 	void Start () {
 		exit_flag=false;
 		dec=-1;
 		new_bb_flag=false;
 		Seltavik.start_decode();
+	}
+	
+	// Takes in the command in dec. The type and the arrival may come in either order.
+	void read_command(){
+		if(dec==58||dec==59||dec==60) {
+			// 58 maps to type 0, 59 to 1 and 60 to 2.
+			type=dec-58;
+			Seltavik.clear_command();
+		}
+		if(dec==9){
+			// A repeated 9 neither answers again nor extends the wait.
+			if(!arrival_pending){
+				arrival_pending=true;
+				arrival_deadline=Time.time+TYPE_WAIT;
+				outside_send_command.outside_add_command(49);
+				outside_send_command.outside_add_command(49);
+			}
+			Seltavik.clear_command();
+		}
 	}
 	
 	// Update is called once per frame
@@ -37,27 +64,16 @@
 		
 		
 		if(!new_bb_flag){
-		if(dec!=-1){
-		if(dec==58||dec==59||dec==60) {
-			// 58 maps to type 0, 59 to 1 and 60 to 2. type keeps its last value and is 0 if
-			// command 9 comes first.
-			type=dec-58;
-			Seltavik.clear_command();
+			if(dec!=-1){
+				read_command();
 			}
-		if(dec==9){
-		  // Stops the bear's tweens before it walks to the new one.
-		  iTween.Stop(outside_obj.mon);
-		  // Zero pauses the random wander so its idle timer cannot start another walk.
-		  outside_bb_random_move.flow = 0;
-		  outside_obj.mon.AddComponent("outside_walk_near_new_bb");
-		  outside_touch_bb_move.enable_touch=false;
-		  new_a_bb();
-		  new_bb_flag=true;	
-		  outside_send_command.outside_add_command(49);
-		  outside_send_command.outside_add_command(49);
-		  Seltavik.clear_command();	
-		}}
-		}	
+			// Checked after reading, so a type heard in this frame still beats the deadline.
+			if(arrival_pending){
+				if(type!=NO_TYPE||Time.time>=arrival_deadline){
+					start_arrival();
+				}
+			}
+		}
 		
 		dec=-1;
 	}
@@ -65,8 +81,22 @@
 	
 	
 	
+	void start_arrival(){
+		arrival_pending=false;
+		// Stops the bear's tweens before it walks to the new one.
+		iTween.Stop(outside_obj.mon);
+		// Zero pauses the random wander so its idle timer cannot start another walk.
+		outside_bb_random_move.flow = 0;
+		outside_obj.mon.AddComponent("outside_walk_near_new_bb");
+		outside_touch_bb_move.enable_touch=false;
+		new_a_bb();
+		new_bb_flag=true;
+	}
+	
 	void new_a_bb(){
 		switch(type){
+		// A visitor who named no bear in time comes as the pink one.
+		case NO_TYPE:
 		case 0:
 			new_mon=(GameObject)Instantiate(Resources.Load("Bear3D/BearPink"));
 			new_mon.name="new_mon";
@@ -100,6 +130,8 @@
 		data.Add("z",1300);
 		outside_obj.Parachute.AddComponent("outside_run_parachute2");
 		iTween.MoveTo(new_mon,data);
+		// The choice counts for this arrival only.
+		type=NO_TYPE;
 	}
 
 	/// <summary>
